Someone driving the Login designer through this wrapper has no single call that puts one of its automatic formats on the control. They have to assemble the steps themselves, and it is easy to leave out change notification or undo. Let callers pick a format by its name, have it applied as one undoable change, and tell them whether that name exists. Existing dispatch identifiers must keep their numbers.

The wrapper's numbered members run from 0 to 51 and end with AsClrObject, and none of them applies a format. A caller who wants the Login control to take on a predefined look probably has to walk the AutoFormats collection, call the format on the control and then tell the designer about it. Each step crosses the COM boundary, and nothing ties them into one designer transaction, so a host could miss the change or be unable to undo it cleanly. That sequence belongs in the wrapper, which already holds the framework designer and can reach both its formats and its component.

I add ApplyAutoFormat, which takes a name, looks through the framework designer's AutoFormats and runs the matching format inside ControlDesigner.InvokeTransactedChange. The other choice is to call Apply directly and raise the changing and changed notifications by hand, but that repeats what the framework helper exists to do and still leaves out the transaction. OnAutoFormatApplied goes inside the same callback, after Apply, so anything a designer does in response falls in the same undo step. The callback returns true, which lets the transaction complete.

The method works on framework types throughout and takes only a string, so a script needs no wrapper for the format itself. Suppose the designer offers a format named "Professional". Today there is no member to hand that name to. With the new one, "Professional" applies the format to the component and returns true. The comparison is exact, so "professional" finds nothing, returns false and never opens a transaction. A null name also returns false, because no format carries it. I prefer a boolean to an exception here because format names are probably localized, and a script may reasonably try one that the installed framework does not offer.

A designer that has not been initialized has no component. For a name that matches, the helper then probably throws on the null component, and I let that surface, since returning false would wrongly say the format does not exist. A component without a site probably fails in the helper too, because a transaction needs a designer host. Both are worth checking against the framework, but neither calls for special handling here.

The new member takes identifier 52 at the end of the class, so no COM client bound to an existing number is disturbed. The summary that states the range moves to 52, and the header comment now mentions the member that combines calls. A test should site a Login control in a design host, apply a known name, and check that the result is true, that the control's style changes and that exactly one transaction is opened. It should also check that an unknown name returns false with the control untouched, and that AsClrObject still carries 51.

@@ -5,7 +5,8 @@
  * ClrUtils.UnwrapObject or casts, and converting results with ClrUtils.Wrap or casts. The implicit
  * operators convert between the wrapper, the raw framework designer and ClrObject, with null
  * mapped to null. Initialize supplies the component that Component and related members later read
- * back, so it comes before them.
+ * back, so it comes before them. ApplyAutoFormat is the one member that combines several framework
+ * calls instead of forwarding a single one.
  */
 using VallaRel.Collections;
 using VallaRel.ComponentModel;
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// DispId gives each member a fixed COM dispatch identifier, 0 to 51 in declaration order.
+        /// DispId gives each member a fixed COM dispatch identifier, 0 to 52 in declaration order.
         /// The numbering is per class: RenderOuterTable at 2 moves AutoFormats to 3, so members
         /// shared with other designers do not share numbers.
         /// </summary>
@@ -490,5 +491,33 @@
         {
             return ClrUtils.AsClrObject(_LoginDesigner);
         }
+
+        /// <summary>
+        /// Applies the automatic format with the given name to the component as one undoable
+        /// change. The name must match exactly; returns false when the designer has no such format.
+        /// </summary>
+        [DispId(52)]
+        public bool ApplyAutoFormat(string name)
+        {
+            foreach (SysWUID.DesignerAutoFormat format in _LoginDesigner.AutoFormats)
+            {
+                if (format.Name != name)
+                {
+                    continue;
+                }
+
+                // The framework helper opens the designer transaction and announces the change.
+                // The designer is told inside it, so its own reaction joins the same undo step.
+                SysWUID.DesignerAutoFormat match = format;
+                SysWUID.ControlDesigner.InvokeTransactedChange(_LoginDesigner.Component, delegate(object context)
+                {
+                    match.Apply((System.Web.UI.Control)_LoginDesigner.Component);
+                    _LoginDesigner.OnAutoFormatApplied(match);
+                    return true;
+                }, null, "Auto format: " + name);
+                return true;
+            }
+            return false;
+        }
     }
 }
